Saving rows truncates the XML file before the new document is written. If serialization fails part way, or the process stops while writing, the file holds a half-written document. Every later load then burns its full round of retries and returns null, so the last good rows are lost for good. Saves should only ever swap in a complete document. The previously saved version should be kept, and a load should fall back to it, with an error message, when the current file cannot be read. Deleting a table should also remove that kept copy.

Today `SaveRows` opens `FilePath` with `FileMode.Create` and serializes straight into it. The comment above that open says it plainly: an existing file is truncated first, and only then does `XmlSerializer.Serialize` fill it in. Between those two moments the file on disk is empty or partial. An exception thrown by the serializer lands in the catch, which only reports `ex.Message`. A killed process does not even get that far. Either way nothing restores the old contents.

The read side turns that damage into a permanent loss. `TryLoadRows` swallows every exception, malformed XML included, and returns null. `LoadRows` repeats that every 50 ms while the result is null and `++Tries < 20`, so it makes twenty attempts and then hands null to the caller. A truncated document never heals between attempts, so a corrupt file always costs that second of sleeping and then yields null. The rows that were there before the failed save exist nowhere any more.

The fix rests on two things this class owns: how a document reaches `FilePath`, and what a read may fall back to. For the first, I serialize into a temporary file next to `FilePath`, named by appending ".tmp". Only once that stream is closed do I move the finished document into place. When `FilePath` already exists I use `File.Replace(temp, FilePath, backup)`. It swaps the files in one operation and keeps the document being replaced under the backup name, `FilePath` plus ".bak". When `FilePath` does not exist yet there is nothing to replace, so `File.Move` puts the temporary file there. Because the temporary file sits in the same directory, both calls stay on one volume, which `File.Replace` requires.

I prefer this over the obvious alternative of serializing into a `MemoryStream` first and then writing the bytes with `FileMode.Create`. That would catch serializer exceptions before anything is truncated. The write itself, though, would still truncate and refill `FilePath` in place, so a stop at the wrong moment would still leave a broken file. It would also produce no earlier version to fall back to. The replace approach closes both gaps and gives the backup for free.

For the second part, `LoadRows` keeps its retry loop against `FilePath` exactly as it is. It is still the right answer for a file that is briefly locked by another process. After the loop, if `Rows` is still null and the backup exists, I try the backup once. If that read succeeds, the caller gets those rows and `Messages.Error` reports that the current file could not be read and its previous version was loaded. Loading older data silently would hide the loss of the latest save, and the message service is already how this class surfaces problems. If the backup is missing or unreadable too, null comes back as before.

To let one reader serve both files, `TryLoadRows` takes the path it should read rather than reading `FilePath` directly. Its behaviour for a path that does not exist is to return an empty list. That is right for `FilePath`, where a missing file means a new table, but it would be wrong for the backup, where a missing file must not mask the failure. So the fallback checks `File.Exists` on the backup before calling it. I keep the two derived names as private read-only properties computed from `FilePath`. The public fields `DirectoryPath` and `FilePath` stay as they are. `XMLDataTable` creates the store, sets those two fields, and calls `DeleteFile`, `LoadRows` and `SaveRows`, and none of that has to change.

`DeleteFile` has to learn about the new files as well. Leaving a backup behind is not harmless. After a delete, the next save finds no `FilePath` and uses `File.Move`, which does not touch the old backup. If that new file later became unreadable, `LoadRows` would resurrect rows from before the delete. So deletion walks `FilePath`, the backup and any leftover temporary file in that order. Each one gets its own try, and the first failure reports with the same message shape and returns false. For `FilePath` the message text is identical to today's, and since `FilePath` comes first, a failure there behaves exactly as now. The summary comment changes to say that true means all three are gone.

When a save fails, the catch still reports `ex.Message` as before. It then tries to remove the temporary file so a partial document does not linger. If even that fails, I ignore it. The next save opens the temporary path with `FileMode.Create` and truncates whatever is there, and reads never look at the temporary file.

Some edge cases need care. On the very first save there is no backup, so a corrupt first file still ends in null. Nothing older exists, so that is correct. `File.Replace` overwrites an existing backup, so only one generation is kept. That is the previous successful save, because `FilePath` only ever changes through a completed replace or move. A file written by an older build that truncated in place could already be corrupt, and replacing it would make that the backup. Even then the new `FilePath` is good, so nothing is lost. The comment about default `FileStream` sharing in `TryLoadRows` stays broadly true. A reader can still collide with the moment a writer swaps files in, but it no longer collides with the whole serialization, so I reword it to match.

Consider a table whose save throws after writing part of the document, leaving `<ArrayOfRow><Row>` on disk. Under the present lines `FilePath` holds that fragment. `LoadRows` sleeps through twenty failed tries, about a second, and returns null. Under the new lines the fragment sits in the temporary file, the catch reports and deletes it, and `FilePath` still holds the previous document, which the first try of `LoadRows` reads. As a second example, take two successful saves of rows A and then rows B, after which something damages `FilePath`. Today the load returns null. With the change the first save moved A into place and the second replaced it, keeping A as the backup. The load fails twenty times on the damaged file, reads A from the backup, reports the fallback, and returns A.

A test should pin down several things. After two saves the backup holds the first list. A save whose rows cannot be serialized leaves `FilePath` byte for byte unchanged and leaves no temporary file. With a deliberately malformed `FilePath` and a valid backup, `LoadRows` returns the backup rows, and it returns null when there is no backup. A missing `FilePath` still gives an empty list even when a backup exists. `DeleteFile` removes all three files and returns true, also when none existed.

The header comment of the class describes saving, errors and reads, so it gains the temporary file, the backup and the fallback. The comment in `LoadRows` now ends with the fallback before null. Together with the summary of `DeleteFile` and the comments in `SaveRows` and `TryLoadRows`, these are the only places outside the logic that the change makes untrue.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a list of rows as a single XML document at FilePath, creating DirectoryPath
- * when it is missing. Errors from saving and deleting go to the message service instead of being
- * thrown. A read that fails is retried and finally gives null.
+ * when it is missing. A save is written to a temporary file beside FilePath first and only then
+ * swapped in, keeping the replaced document as a backup. Errors from saving and deleting go to
+ * the message service instead of being thrown. A read that fails is retried, then falls back to
+ * the backup, and finally gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,42 @@
     public string DirectoryPath;
     public string FilePath;
 
+    string TempFilePath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    string BackupFilePath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
     public XmlFileStore()
     {
     }
 
     /// <summary>
-    /// Returns true when the file is gone afterwards, including when it never existed.
+    /// Returns true when the file, its backup and any leftover temporary file are gone afterwards,
+    /// including when they never existed.
     /// </summary>
     internal bool DeleteFile()
     {
-        try
+        foreach (string path in new[] { FilePath, BackupFilePath, TempFilePath })
         {
-            if (File.Exists(FilePath))
+            try
             {
-                File.Delete(FilePath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
+            catch (Exception ex)
+            {
+                Messages.Error("Failed to delete the file \"" + path + "\".", ex.Message); return false;
+            }
+        }
 
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Messages.Error("Failed to delete the file \"" + FilePath + "\".", ex.Message); return false;
-        }
+        return true;
     }
 
     internal void SaveRows(List<T> Rows)
@@ -49,17 +65,40 @@
                 Directory.CreateDirectory(DirectoryPath);
             }
 
-            // FileMode.Create truncates an existing file, so the whole list replaces the previous
-            // rows.
-            using (FileStream stream = new FileStream(FilePath, FileMode.Create))
+            // The rows are written to the temporary file first, so a failure part way through
+            // leaves the previous document at FilePath untouched.
+            using (FileStream stream = new FileStream(TempFilePath, FileMode.Create))
             {
                 XmlSerializer xMLSerializer = new XmlSerializer(typeof(List<T>));
                 xMLSerializer.Serialize(stream, Rows);
+            }
+
+            // The finished document then takes the place of FilePath as a whole; the document it
+            // replaces is kept as the backup that LoadRows falls back to.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
             }
         }
         catch (Exception ex)
         {
             Messages.Error(ex.Message);
+
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch
+            {
+                // A temporary file that cannot be removed is truncated by the next save.
+            }
         }
     }
 
@@ -69,19 +108,31 @@
         int Tries = 0;
 
         // Repeats every 50 ms until a read succeeds, for at most a second; a missing file yields
-        // an empty list at once. A file that still cannot be read then gives null.
+        // an empty list at once. A file that still cannot be read falls back to the backup.
         do
         {
-            Rows = TryLoadRows();
+            Rows = TryLoadRows(FilePath);
 
             Thread.Sleep(50);
         }
         while (Rows == null && ++Tries < 20);
 
+        // The backup is the document the last save replaced; it is tried once, and only when it
+        // is missing or unreadable as well is null returned.
+        if (Rows == null && File.Exists(BackupFilePath))
+        {
+            Rows = TryLoadRows(BackupFilePath);
+
+            if (Rows != null)
+            {
+                Messages.Error("The file \"" + FilePath + "\" could not be read; its previous version \"" + BackupFilePath + "\" was loaded instead.");
+            }
+        }
+
         return Rows;
     }
 
-    List<T> TryLoadRows()
+    List<T> TryLoadRows(string path)
     {
         try
         {
@@ -90,11 +141,11 @@
                 Directory.CreateDirectory(DirectoryPath);
             }
 
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
                 // With FileStream's default sharing, this open can fail while another process
-                // writes the file; the error falls to the catch and the caller retries.
-                using (FileStream stream = new FileStream(FilePath, FileMode.Open))
+                // swaps in a new version; the error falls to the catch and the caller retries.
+                using (FileStream stream = new FileStream(path, FileMode.Open))
                 {
                     XmlSerializer xMLSerializer = new XmlSerializer(typeof(List<T>));
                     return (List<T>)xMLSerializer.Deserialize(stream);
